The convention window only lets the player jump straight to one of nine fixed conventions. Only the chosen sprite is visible and the rest are transparent, so browsing through the conventions in order is awkward, and no button can be wired to do it.

Please let buttons move the selection to the next or previous convention. A step should behave like a direct pick for the sprites, the chooser and the tuner, and should wrap around at both ends. When no convention is shown, next should go to the first and previous to the last. Existing buttons must work as they do now.

The window offers nine public handlers, Pressed1 to Pressed9, and each one is tied to a fixed index from 0 to 8. Each hides all sprites, shows its own, passes the index to chooser.OnSliderChangeConvention and then calls tuner.OnConventionChange. That covers a player who knows which entry to hit. It does not cover a player who wants to go through the conventions one after another, because no handler depends on what is selected at the moment.

The reason is that the component never remembers the selection. Its fields are the tuner, the chooser and the sprite array. Disable paints every sprite with alpha 0 and Enable paints one white, so the current index exists only as a colour on one of the sprites. A relative move needs a starting point, and that starting point is the piece of state I have to introduce. I call it selected.

I could recover the index by searching conventions for the white sprite. That would make the logic depend on how a sprite looks, and it would break quietly if someone later picked another highlight colour. I could also read GUIChooser.conventionLanguage and translate it back to an index, but that would need a second copy of the mapping that SetConvention describes. A plain integer stored next to the painting code is smaller and clearer than either.

The best places to maintain that integer are Disable and Enable, since they are what changes the display. Disable sets it to NoConvention, which is -1, because at that moment nothing is shown. Enable stores the index after painting the sprite. The number therefore follows the picture whether a change comes from a button or from SetConvention. If the array is too short and the sprite access throws, selected stays at NoConvention, which matches a window where everything is hidden.

A step must do the same four things as a direct pick, in the same order: hide, show, inform the chooser, notify the tuner. Writing that sequence out two more times would give eleven copies to keep aligned. I move it into a private Select(int index) and let all nine existing handlers call it with the index they already use. Their names, signatures and order of effects remain, so buttons wired to them keep working.

For the two new entry points I choose PressedNext and PressedPrevious, public and without parameters like their neighbours, so they can probably be hooked up to buttons in the same manner. Placing the actual buttons is scene work and does not belong in this class. Until someone wires them, nobody sees a difference in the window.

Take German, which the comment on SetConvention gives as index 2. Today, moving one further means pressing the button for Pressed4 specifically, and nothing in the class can work that out from the current state. With the new code selected holds 2, PressedNext sees that 2 is below 8 and calls Select(3), while PressedPrevious sees that 2 is above 0 and calls Select(1). Select(3) has exactly the effects that Pressed4 has now.

At the ends I want wrapping, not a dead stop. With JapaneseRomanji selected, selected is 8, so PressedNext fails its comparison with ConventionCount - 1 and calls Select(0). With English selected, selected is 0, and PressedPrevious calls Select(8). In a list of nine where only one entry is visible, a button that suddenly does nothing would look broken, and wrapping also lets a single button reach every convention.

The remaining case is a window with nothing shown. The comment on SetConvention says that a value outside its mapping leaves every sprite hidden and the chooser untouched. In that state selected is -1. PressedNext computes -1 + 1 and picks index 0, and PressedPrevious finds that -1 is not above 0 and picks index 8. This is why I write explicit comparisons and avoid a modulo formula: the usual (selected + 9 - 1) % 9 would give 7 here and skip the last convention.

The length of the cycle deserves some thought. Using conventions.Length is tempting, but the comment on Enable only asks for at least nine entries, so a longer array is allowed. Stepping by its length could then send the chooser an index of 9, which none of the handlers ever sends. A constant of nine keeps steps inside the range that direct picks cover. With a shorter array, a step onto a missing sprite fails just as the matching direct pick does now.

The requirement that SetConvention runs first applies to the new handlers as well, because Select uses the cached chooser. TunerGUI assigns itself to tuner and then calls SetConvention on the component, so both references are in place on that path. I add no separate guard, since stepping too early is the same misuse as pressing a direct button too early and ought to fail in the same way. The comment at the top has to mention steps, because it currently describes every Pressed handler as a direct pick.

One thing to check is whether the tuner's OnConventionChange calls back into SetConvention. If it does, that probably does no harm: Select has finished painting and has informed the chooser before it notifies the tuner, so a refresh at that point would repaint from conventionLanguage and store the matching index. If some other screen changes the convention while this window is open, selected goes stale together with the sprites, and the next SetConvention call brings both up to date.

A test should pin down the sequence more than the arithmetic alone. From index 2, next should leave only sprite 3 white, pass 3 to the chooser and notify the tuner once, in that order. From 8, next should give 0, and from 0, previous should give 8. With nothing shown, next should give 0 and previous 8. Nine steps in one direction should return to the starting index, also when the array holds ten sprites. Finally, each of Pressed1 to Pressed9 should still select its own index, and a step straight after a direct pick should continue from there.

@@ -2,8 +2,8 @@
  * Shows which naming convention is selected by making one convention sprite opaque white and the
  * rest fully transparent, and passes the chosen index to the GUIChooser singleton. SetConvention
  * mirrors the current GUIChooser.conventionLanguage on screen, while each Pressed handler applies
- * a direct pick and then tells the tuner. The Pressed handlers use the chooser cached by
- * SetConvention, so SetConvention must run first.
+ * a direct pick, or a step to the next or previous convention, and then tells the tuner. The
+ * Pressed handlers use the chooser cached by SetConvention, so SetConvention must run first.
  */
 using UnityEngine;
 
@@ -12,10 +12,18 @@
 	private GUIChooser chooser;
 	public UISprite[] conventions;
 	
+	private const int ConventionCount = 9;
+	private const int NoConvention = -1;
+	
+	/// <summary>
+	/// Index of the sprite on show, or NoConvention while every sprite is hidden.
+	/// </summary>
+	private int selected = NoConvention;
+	
 	/// <summary>
 	/// Maps each convention to a fixed index from 0 (English) to 8 (JapaneseRomanji); German, for
 	/// example, selects index 2. A value outside these cases leaves every sprite hidden and the
-	/// chooser untouched.
+	/// chooser untouched, and a step from there starts at one end of the list.
 	/// </summary>
 	public void SetConvention(){
 		chooser = SingletonBehaviour<GUIChooser>.Instance;
@@ -64,6 +72,7 @@
 	/// Alpha 0 hides each sprite, so exactly one shows after the following Enable.
 	/// </summary>
 	private void Disable(){
+		selected = NoConvention;
 		for (int i=0;i<conventions.Length;i++){
 			conventions[i].color = new Color(0,0,0,0);
 		}
@@ -74,63 +83,66 @@
 	/// </summary>
 	private void Enable(int index){
 		conventions[index].color = Color.white;
+		selected = index;
 	}
 	
 	/// <summary>
-	/// Each handler repeats this order: visuals, chooser, then tuner notification.
+	/// Every pick and step follows this order: visuals, chooser, then tuner notification.
 	/// </summary>
-	public void Pressed1(){
+	private void Select(int index){
 		Disable();
-		Enable(0);
-		chooser.OnSliderChangeConvention(0);
+		Enable(index);
+		chooser.OnSliderChangeConvention(index);
 		tuner.OnConventionChange();
 	}
+	
+	public void Pressed1(){
+		Select(0);
+	}
 	public void Pressed2(){
-		Disable();
-		Enable(1);
-		chooser.OnSliderChangeConvention(1);
-		tuner.OnConventionChange();
+		Select(1);
 	}
 	public void Pressed3(){
-		Disable();
-		Enable(2);
-		chooser.OnSliderChangeConvention(2);
-		tuner.OnConventionChange();
+		Select(2);
 	}
 	public void Pressed4(){
-		Disable();
-		Enable(3);
-		chooser.OnSliderChangeConvention(3);
-		tuner.OnConventionChange();
+		Select(3);
 	}
 	public void Pressed5(){
-		Disable();
-		Enable(4);
-		chooser.OnSliderChangeConvention(4);
-		tuner.OnConventionChange();
+		Select(4);
 	}
 	public void Pressed6(){
-		Disable();
-		Enable(5);
-		chooser.OnSliderChangeConvention(5);
-		tuner.OnConventionChange();
+		Select(5);
 	}
 	public void Pressed7(){
-		Disable();
-		Enable(6);
-		chooser.OnSliderChangeConvention(6);
-		tuner.OnConventionChange();
+		Select(6);
 	}
 	public void Pressed8(){
-		Disable();
-		Enable(7);
-		chooser.OnSliderChangeConvention(7);
-		tuner.OnConventionChange();
+		Select(7);
 	}
 	public void Pressed9(){
-		Disable();
-		Enable(8);
-		chooser.OnSliderChangeConvention(8);
-		tuner.OnConventionChange();
+		Select(8);
+	}
+	
+	/// <summary>
+	/// Steps forward, from the last convention to the first. Starts at the first if none is shown.
+	/// </summary>
+	public void PressedNext(){
+		if (selected < ConventionCount - 1){
+			Select(selected + 1);
+		} else {
+			Select(0);
+		}
+	}
+	
+	/// <summary>
+	/// Steps back, from the first convention to the last. Starts at the last if none is shown.
+	/// </summary>
+	public void PressedPrevious(){
+		if (selected > 0){
+			Select(selected - 1);
+		} else {
+			Select(ConventionCount - 1);
+		}
 	}
 }
